When a push sent through HttpHelper.Post is refused, the track log holds only the URL, the posted data and the exception text. Whatever the endpoint said about the refusal is lost, so nobody can tell from the log which field or rule was wrong. The failed exchange is not released either: its streams and response wait for the finalizer. A refused push should leave the status code and the endpoint's answer, cut to a sensible length, in the log entry, and every push should release its connection at once. The value returned to callers must stay as it is.

Post turns every failure into a returned string: the catch block writes a track log entry and hands back e.Message. The entry's Remake is built from the URL and the full exception. For an HTTP error status, that exception is a WebException whose text names the status but not the body the server sent with it. For a data push that body is usually the useful part, since it is where an endpoint explains which value it rejected.

The same path has a second gap, and it belongs to the same event. The calls that close the reader, the response and the request stream, and the final http.Abort(), all sit at the end of the try block, so an exception skips them; the comment there says so itself. On an error status GetResponse throws before rsp is assigned, and the only handle on the answer is the exception's Response property, which nothing reads or closes. An unreleased exchange can occupy one of the limited connections to that host, and later pushes could then wait on it.

I treat these as one job, because reading the answer and releasing it need the same object at the same moment. A private helper, ReadErrorAnswer, takes the exception, looks for an HttpWebResponse on it, reads the text and disposes both the reader and the response. It returns a fragment ready to place in Remake, or an empty string when the endpoint never answered.

Simply wrapping rsp in a using block is the obvious alternative, and I do that for the success path, but it cannot help with a refusal: the variable never receives the response in that case. Returning the endpoint's body from Post instead of e.Message is also tempting. DataSyncToSG takes the returned string into a variable, though, and what it does with it afterwards still has to be checked, so I keep the return value exactly as it is and put the new information only in the log.

The request stream needs some care. A using block around it looks natural, but closing a request stream before all the announced bytes are written can itself throw, and that second exception would replace the first one in both the log and the returned message. So I close the stream plainly after a complete write, before asking for the response, and leave the half-written case to Abort. That means http has to be declared outside the try and aborted in a finally block. The finally runs after the catch body, so the error answer is read before the request is aborted.

Some failures happen before there is a request at all. A null param throws in GetBytes, and a malformed URL throws in WebRequest.Create, and in both cases http is still null. The finally therefore uses a null-conditional call; otherwise Post would start throwing where it now returns a message.

Take a refusal with status 400 and the body {"error":"code missing"}. Under the present lines Remake is the URL, then ，异常信息： and the exception text, and the body appears nowhere. Under the new lines the URL is followed by ，状态码：400，应答内容：{"error":"code missing"}, and then by the same exception part as before. The returned value is e.Message in both cases. I place the fragment ahead of the exception because a stack trace runs over several lines and would bury anything put after it.

Now take the URL "not a url". WebRequest.Create throws a UriFormatException, which is not a WebException, so the helper returns an empty string and Remake is built to the same text as today. A timeout is similar: it is a WebException, but its Response is null, so again nothing is added. Only entries where the endpoint really answered change their wording.

An answer can be large, for example a full HTML error page from a proxy, so I keep at most 4000 characters. ReadBlock suits this because it keeps reading until the buffer is full or the text ends, whereas a single Read may return early with a fragment. The cut is not marked in the log; an answer of exactly 4000 characters is hint enough for a diagnostic record. The answer is decoded with the same utf-8 encoding that a successful response gets.

Reading the answer can fail too, if the connection breaks partway. Such an exception would escape from inside the catch block and cost both the log entry and the promise that Post never throws. The helper therefore catches it and returns the status code with a short note that reading failed. The original exception still goes into Remake, and it still decides the returned message.

A test should run a small local listener. A 400 with a body must give an entry containing both the code and the body, with the return value equal to the exception's message; a body longer than 4000 characters must be cut at that length; a malformed URL must return its message without throwing and add no status text. Several refusals in a row followed by a success would check that connections are released, and a plain 200 should still return the body unchanged. The comment at the top of the try block also has to mention the status code and answer, since it lists what the log entry holds.

@@ -24,13 +24,15 @@
         {
             string encode = "utf-8";
             string returnvalue = "";   //定义返回值
+            HttpWebRequest http = null;   //在try外定义，以便finally中释放
             try
             {
                 // Post never throws: any failure, including a bad URL, a timeout or an HTTP error
                 // status, comes back as the exception message in place of the response body, and
-                // is written to the track log with the URL and the posted data.
+                // is written to the track log with the URL, the posted data and, when the endpoint
+                // answered with an error status, the status code and the start of its answer.
                 byte[] data = Encoding.GetEncoding(encode).GetBytes(param); //转换编码
-                HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);    //创建http关联带接口
+                http = (HttpWebRequest)WebRequest.Create(url);    //创建http关联带接口
                 http.Method = "POST";                    //设置请求方式
                 http.KeepAlive = false;               //是否持久连接
                 // The timeout is in milliseconds, so 60000 allows one minute per push.
@@ -41,30 +43,66 @@
                 http.ContentLength = data.Length;               // 定义请求长度
                 Stream reqStream = http.GetRequestStream();       //创建请求流
                 reqStream.Write(data, 0, data.Length);        //写入请求流
-                var rsp = http.GetResponse() as HttpWebResponse;   //创建http请求的返回类
-                StreamReader readerOfDocument = new StreamReader(rsp.GetResponseStream(), Encoding.GetEncoding(encode));
-                returnvalue = readerOfDocument.ReadToEnd();
-                //关闭资源
-                readerOfDocument.Close();
-                // These resources are closed only on success; when an exception is thrown, the
-                // streams and the response are left to the finalizer.
-                rsp.Close();
+                // Not in a using block: closing a half-written request stream can throw and hide
+                // the first error. When the write fails, Abort in the finally block frees it.
                 reqStream.Close();
-                http.Abort();
+                using (var rsp = http.GetResponse() as HttpWebResponse)   //创建http请求的返回类
+                using (StreamReader readerOfDocument = new StreamReader(rsp.GetResponseStream(), Encoding.GetEncoding(encode)))
+                {
+                    returnvalue = readerOfDocument.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
                 LogMonitor.InsertTrackLog(new TrackLogInfo
                 {
                     Context = param,
-                    Remake = $"URL：{url}，异常信息：{e}",
+                    Remake = $"URL：{url}{ReadErrorAnswer(e, Encoding.GetEncoding(encode))}，异常信息：{e}",
                     IsNew = true,
                     Method = "PostError",
                     Suffix = "PostError",
                 });
                 returnvalue = e.Message;
             }
+            finally
+            {
+                // http is still null when the data could not be encoded or the URL is malformed.
+                http?.Abort();
+            }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// 读取接口随错误状态返回的内容，并释放该应答
+        /// </summary>
+        /// <param name="e">提交时产生的异常</param>
+        /// <param name="encoding">应答内容的编码</param>
+        /// <returns>状态码及应答内容，接口没有应答时为空字符串</returns>
+        private static string ReadErrorAnswer(Exception e, Encoding encoding)
+        {
+            const int maxLength = 4000;      //写入日志的应答内容最大字符数
+            // A timeout or a failed connection has no response, so there is nothing to add.
+            var rsp = (e as WebException)?.Response as HttpWebResponse;
+            if (rsp == null)
+            {
+                return "";
+            }
+            string answer = $"，状态码：{(int)rsp.StatusCode}，应答内容：";
+            try
+            {
+                using (rsp)
+                using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), encoding))
+                {
+                    char[] buffer = new char[maxLength];
+                    int length = reader.ReadBlock(buffer, 0, maxLength);
+                    return answer + new string(buffer, 0, length);
+                }
+            }
+            catch (Exception readError)
+            {
+                // A broken answer must not keep the first error out of the log.
+                return $"{answer}读取失败，{readError.Message}";
+            }
         }
 
         /// <summary>
